When the game is sent to the background in the middle of a race, for example by a phone call, a notification or switching apps, nothing pauses it. On return the race simply carries on and the AI cars may already be pulling away while the player is still finding the controls. The race should open the normal pause menu by itself when the app loses focus or is paused, but only while the race is actually running and no menu is already open. Designers should be able to switch this behaviour off per scene.

Today the only way into the pause menu is the on-screen pause button, which calls PauseMenuControlling with code 1. The class has no Unity application lifecycle callbacks at all, so when the operating system suspends the app or another window takes focus, the race state is left as it was. On a phone the frame loop probably just stops and then resumes at full speed when the player comes back. On a desktop build that keeps running in the background, the AI cars keep driving while nobody is at the controls. Either way the player loses ground through no fault of their own, which is a real problem in a game that pays out prize money by finishing place.

The wanted behaviour is to reuse the existing pause path rather than invent a second one. Calling PauseMenuControlling(1) from the lifecycle hooks means the pause menu, the hidden pause and control buttons, the disabled pedal buttons and the frozen time scale all come out exactly as if the player had tapped pause. Resuming then goes through the same code 2 that the resume button already uses, so no new resume logic is needed and the pedal buttons come back enabled, which existing checks rely on.

The difficult part is knowing when the race is "running". Before CountDown finishes, the pause and control buttons are deliberately hidden and the AI controllers are disabled. Opening a pause menu during the countdown would bring back the resume button, and resuming would set pauseButton and controlButton active early while the countdown images are still showing. After GameOver the game-over menu is up and the pause menu must not appear on top of it. So I add a private flag, raceRunning, that becomes true near the end of CountDown, just before ClearLog is started and after the loop that enables each RCC_AICarController and sets Starts on every car, and becomes false as the first thing GameOver does. Setting it after the loop rather than beside the button activation keeps the flag true only once every car has really been released.

I also need to avoid stacking menus. If the control menu is open, time is already frozen and the player is choosing a control scheme; opening the pause menu over it would leave two overlays and a confusing resume. If the pause menu is already open, calling code 1 again is harmless but pointless. If the loading screen is showing because a restart or return to the menu is in progress, popping up the pause menu would be wrong as well. So the helper returns early when PauseMenu, ControlMenu or LoadingScreen is active.

I hook both OnApplicationPause and OnApplicationFocus. On mobile platforms OnApplicationPause(true) is the reliable signal that the app went to the background, while on desktop and in the editor losing focus arrives through OnApplicationFocus(false) and a pause event may not come at all. Both callbacks only act on the "going away" direction; OnApplicationPause(false) and OnApplicationFocus(true) are ignored, which matters because Unity sends a focus-gained event when the scene starts. Both paths go through one shared method so the guards exist once.

The option itself is a public bool, AutoPauseOnFocusLoss, defaulting to true so new and existing scenes get the protection without any inspector work. A scene that wants the old behaviour, or a test harness that clicks away from the editor window, can turn it off. A field initializer keeps the default even when the component is added from code with AddComponent, which is how the example scenes and the race tests create it.

Two examples make the behaviour concrete. Suppose the player leaves the app two seconds into the countdown: today nothing happens, and with the new lines raceRunning is still false, so nothing happens either and the countdown continues normally on return. Suppose instead the player leaves thirty seconds into the race with no menu open: today the race continues untouched, while with the new lines AutoPause finds the option on, raceRunning true and all three overlays inactive, and calls PauseMenuControlling(1), so the player comes back to the pause menu with time scale 0.

Edge cases I have considered: losing focus while the pause menu is already open does nothing new; losing focus after GameOver does nothing because the flag was cleared before the game-over menu is shown; restarting the scene creates a fresh component whose flag starts false. Direct calls to GameOver from tests still compute WonMoney from Counter exactly as before, since the only addition there is clearing the flag. Nothing in the prize switch, the money saving or the unlock logic changes.

Besides the new field, flag, helper and two callbacks, the class header comment needs a sentence about automatic pausing so it still describes everything the class handles, and the field gets a summary like the others. No existing comment becomes false, because CountDown still releases the cars the same way and GameOver still shows the rate ad.

A test should pin down three things: that sending OnApplicationPause(true) after the countdown opens PauseMenu and sets Time.timeScale to 0, that the same message during the countdown or after GameOver leaves PauseMenu inactive, and that with AutoPauseOnFocusLoss set to false nothing changes. A fourth case worth covering is that an open ControlMenu blocks the automatic pause.

@@ -5,7 +5,8 @@
  * control, game-over and restart menus. Start must allocate instancedCarNumbers before
  * InstantiateCars uses it; CountDown is started earlier but waits 1.5 seconds before touching
  * anything, so the cars exist by then. Finished cars report names through StoreName, and GameOver
- * turns the count of those reports into prize money.
+ * turns the count of those reports into prize money. While the race is running, losing application
+ * focus or being paused by the system opens the pause menu, unless that option is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
     public GameObject pauseButton;
     public GameObject controlButton;
 
+    /// <summary>
+    /// When true, the race opens the pause menu by itself if the application loses focus or is
+    /// paused by the system while the race is running.
+    /// </summary>
+    public bool AutoPauseOnFocusLoss = true;
+
+    // True from the moment the countdown releases the cars until GameOver.
+    bool raceRunning = false;
+
 
 
 
@@ -220,6 +230,9 @@
 
 
         }
+
+        // From here on the race may be paused automatically.
+        raceRunning = true;
 
         StartCoroutine(ClearLog());
 
@@ -486,6 +499,44 @@
 
 
     /// <summary>
+    /// Opens the pause menu through code 1 when auto pause is on, the race is running and neither
+    /// the pause menu, the control menu nor the loading screen is already showing.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!AutoPauseOnFocusLoss || !raceRunning)
+        {
+            return;
+        }
+
+        if (PauseMenu.activeSelf || ControlMenu.activeSelf || LoadingScreen.activeSelf)
+        {
+            return;
+        }
+
+        PauseMenuControlling(1);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+
+
+
+    /// <summary>
     /// Code 1 opens the control menu with time frozen; codes 2, 3 and 4 close it, resume time and
     /// pass 1, 2 and 0 to the mobile buttons' ChangeController.
     /// </summary>
@@ -566,6 +617,8 @@
     /// </summary>
     public void GameOver(int rank)
     {
+        // The race is over, so losing focus must no longer open the pause menu.
+        raceRunning = false;
         AMenu.mInstance.showRateAd(2);
         RankHeader.SetActive(false);
         pauseButton.SetActive(false);
